The accessible node of a tag comment reports the name, role, state and value of its element, but assistive tools cannot operate it properly. Its default action, help text, help topic and keyboard shortcut do not come from the element, a request to select or focus it does not reach the element, and moving to a neighbouring element leads nowhere. Asking for the focused object can also return a second object for the same element, which UIAutomation does not allow. The node should answer all of these like the element itself, always as one object, and keep the info area reachable as its child.

TagCommentAccObj stands in for the accessible object that the tag comment element would otherwise have. The comment in Bounds states the design: bounds, description, name, role, state, value, focus and parent go to Reference.AccBaseObject, and this node only inserts the info area as a child beneath it. The design is sound, but the delegation stops halfway. The delegated members mostly describe the element, while the members that let a tool operate it are absent from that list.

The absent members are DefaultAction, DoDefaultAction, Help, GetHelpTopic, KeyboardShortcut, Select and sibling navigation. AccessibleObject implements all of them as virtual members, so nothing fails to compile when they are forgotten. An instance that wraps no system object simply returns null for the strings and does nothing for the two actions. AbstractTagCommentAccObj sits in between and could override some of them, which still has to be checked, but it probably serves the info area too and has no reason to forward to the element's base object.

The second problem is in GetFocused, which returns Reference.AccBaseObject.GetFocused() unchanged. The contract of AccessibleObject.GetFocused allows an object that has the focus to return itself. When the base object does so, the client receives the base object instead of this node. The class remarks say that UIAutomation requires one object instance per element, so this result breaks the rule the class is written around.

TagCommentElement creates this object once with new TagCommentAccObj(this) and keeps it in a readonly field. The identity of the node is therefore stable on the element's side, and the only leak I have to close is a base object passed out through a return value.

I follow the pattern that is already here and forward each missing member to Reference.AccBaseObject. The alternative is to compute the answers from the element, for example by reading its accessibility properties or by calling Focus on it. That would duplicate logic the base object already has, and the copies could drift from what Name and Role report, because those come from the base object.

Navigate cannot be forwarded as a whole. The base object does not know the info area, since this node is what inserts it. Forwarding FirstChild or LastChild would skip the info area or find some other object, and the result would contradict GetChild. I therefore answer these two directions from GetChild and GetChildCount, and pass only the remaining directions, Next, Previous, Up, Down, Left and Right, to the base object, which is the one that knows the element's surroundings.

For the identity rule I add one small private method, GetPublishedObject. It compares an object with Reference.AccBaseObject by reference and returns this node when they are the same, otherwise the object it was given. GetFocused and the sibling branch of Navigate both use it. Writing the comparison inside GetFocused alone would be shorter, but Navigate returns an object from the same source and deserves the same guarantee.

Take focus as the first example. Suppose the element has the focus and AccBaseObject.GetFocused() returns AccBaseObject. With the present code the client gets AccBaseObject, a second object for the element and one without the info area beneath it. With the new code the reference comparison succeeds and the client gets the TagCommentAccObj. If the base object returns null because nothing has the focus, the comparison fails and null is still returned. If it returns some other object, that object passes through untouched.

Take navigation as the second example. Today Navigate(AccessibleNavigation.Next) runs the AccessibleObject default, which gives null for siblings when the object reports its own children. With the new code it returns whatever the base object finds as the next sibling, and null only if the base object finds none. Navigate(AccessibleNavigation.FirstChild) returns GetChild(0), which is the info area, and LastChild returns GetChild(GetChildCount() - 1), which is the same object as long as the info area is the only child.

Select and DoDefaultAction change from doing nothing to acting on the element. Select(AccessibleSelection.TakeFocus) now reaches the base object, which can move the focus there. This is the most noticeable difference for a user of a screen reader, and it is the intended one. DoDefaultAction depends on what the base object supports, so for an element without a default action it probably remains without effect.

Help and GetHelpTopic belong together. For a Windows Forms control the control's accessible object takes both from the QueryAccessibilityHelp event, so forwarding only one of them would give a client a help text without its topic, or the reverse. KeyboardShortcut and DefaultAction are plain read-only strings like Description, so they get the same simple getter, and no setter is needed because AccessibleObject defines none for them.

I leave HitTest and GetSelected alone on purpose. Their defaults in AccessibleObject already walk GetChildCount and GetChild, so they can find the info area, and forwarding them to the base object would lose it. That is also why the comment in Bounds should list what is delegated instead of claiming that everything is. The list there becomes incomplete with this work, so I extend it, and I state the identity rule in the class remarks, where the next person to add a forwarding member will look.

One assumption needs a check: GetPublishedObject only works if AccBaseObject returns the same instance on every access. That is very likely, because the Name setter already relies on a later Name getter seeing the value it stored. If the property built a new object each time, the comparison would never match and GetFocused would behave as it does now, so the failure would be harmless but the leak would remain.

A test should create a tag comment element and pin down the identity first: whenever AccBaseObject.GetFocused() returns AccBaseObject, the node's GetFocused returns the node. It should then compare DefaultAction, Help, KeyboardShortcut and the result and file name of GetHelpTopic with those of the base object after the element has been given such values. For navigation it should check that FirstChild and LastChild both return the object from GetChild(0), and that Next on an element with a neighbour gives a result that is not null. A last case should call Select with TakeFocus on a visible element and check that the element receives the focus.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Implementation of accessibility object for tag comment text.
     /// </summary>
-    /// <remarks>UIAutomation requires that there is only one object instance for the the same element of the user control.</remarks>
+    /// <remarks>
+    /// UIAutomation requires that there is only one object instance for the same element of the user control.
+    /// This object is that instance. Most of the work is done by the base accessible object of the element,
+    /// but that object must never be handed out in place of this one.
+    /// </remarks>
     internal class TagCommentAccObj : AbstractTagCommentAccObj
     {
         /// <summary>
@@ -55,9 +59,11 @@
         {
             get
             {
-                // Bounds, description, name, role, state, value, focus and parent are all
+                // Bounds, description, name, role, state, value, focus, parent, default action,
+                // help, keyboard shortcut, Select and the navigation to siblings are all
                 // delegated to the element's base accessible object. This node only inserts the
-                // info area as a child beneath it.
+                // info area as a child beneath it, so it answers the navigation to children
+                // itself.
                 return Reference.AccBaseObject.Bounds;
             }
         }
@@ -72,6 +78,21 @@
         }
 
         /// <inheritdoc/>
+        public override string DefaultAction
+        {
+            get
+            {
+                return Reference.AccBaseObject.DefaultAction;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void DoDefaultAction()
+        {
+            Reference.AccBaseObject.DoDefaultAction();
+        }
+
+        /// <inheritdoc/>
         public override AccessibleObject GetChild(int index)
         {
             if (index >= 0 && index < m_Children.Count)
@@ -91,7 +112,32 @@
         /// <inheritdoc/>
         public override AccessibleObject GetFocused()
         {
-            return Reference.AccBaseObject.GetFocused();
+            // The base object returns itself when the element has the focus.
+            return GetPublishedObject(Reference.AccBaseObject.GetFocused());
+        }
+
+        /// <inheritdoc/>
+        public override int GetHelpTopic(out string fileName)
+        {
+            return Reference.AccBaseObject.GetHelpTopic(out fileName);
+        }
+
+        /// <inheritdoc/>
+        public override string Help
+        {
+            get
+            {
+                return Reference.AccBaseObject.Help;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override string KeyboardShortcut
+        {
+            get
+            {
+                return Reference.AccBaseObject.KeyboardShortcut;
+            }
         }
 
         /// <inheritdoc/>
@@ -105,6 +151,24 @@
             set
             {
                 Reference.AccBaseObject.Name = value;
+            }
+        }
+
+        /// <inheritdoc/>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return GetChild(0);
+
+                case AccessibleNavigation.LastChild:
+                    return GetChild(GetChildCount() - 1);
+
+                default:
+                    // Only the base object knows the siblings of the element. It does not know the
+                    // info area, which is why the children are answered above.
+                    return GetPublishedObject(Reference.AccBaseObject.Navigate(navdir));
             }
         }
 
@@ -129,6 +193,12 @@
         }
 
         /// <inheritdoc/>
+        public override void Select(AccessibleSelection flags)
+        {
+            Reference.AccBaseObject.Select(flags);
+        }
+
+        /// <inheritdoc/>
         public override AccessibleStates State
         {
             get
@@ -149,6 +219,21 @@
             {
                 Reference.AccBaseObject.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the object that may be handed out to accessibility clients for the given object.
+        /// </summary>
+        /// <param name="accessibleObject">Object returned by the base accessible object, can be null.</param>
+        /// <returns>This object if the base accessible object was given, otherwise the given object.</returns>
+        private AccessibleObject GetPublishedObject(AccessibleObject accessibleObject)
+        {
+            if (ReferenceEquals(accessibleObject, Reference.AccBaseObject))
+            {
+                return this;
+            }
+
+            return accessibleObject;
         }
     }
 }
